DoubleNullableData only works with values that are already doubles. Its database reads assume a double column, so a single-precision (`real`) or `decimal` column probably fails with a cast error instead of loading. Its size condensing only honours a boxed double, so an int, long, float or decimal increment is silently dropped and the total stays wrong. The class should accept any ordinary numeric value in both places and widen it to a double. Anything that is not numeric should still be ignored when condensing. Nullable columns should still read as null.

Today the class has two entry points that take numbers from outside: the database readers and `Condense`. Both assume the incoming value is already a double. `ReadDB` calls `reader.GetDouble(index)` directly. `ReadDBNullable` does the same after its `IsDBNull` check. `Condense` tests `value is double`, unboxes only in that case, and does nothing when the test fails.

The database side is a problem because providers do not convert between numeric types in their typed getters. A `real` column probably arrives as a `float` and a `numeric`/`money` column as a `decimal`. For those, `GetDouble` probably throws an invalid-cast exception rather than widening. So a table whose column was declared with a narrower or exact numeric type cannot be loaded into a `DoubleNullableData`, even though every such value fits in a double.

The `Condense` side fails more quietly. Suppose `_value` is 10 and a caller passes a boxed `int` 5 with `increment` true. The `is double` test is false, `isValueIncrementor` stays false, and `_value` stays 10 with no error. A boxed `float` 0.5f or a `decimal` 2.5m behaves the same way. For a method whose job is to accumulate a size, discarding numeric input without any signal is the worst outcome, because the total is simply wrong.

I want one small, explicit conversion point for each side rather than scattering casts. For `Condense`, I'll add a private static `TryGetIncrementor(object value, out double incrementor)`. It switches on the boxed type and handles double, float, decimal and all the integral types, including unsigned and `sbyte`. It returns false for everything else. The existing `isValueIncrementor` flag and the `default` initialiser then become unnecessary, and the `if` uses the helper directly. Inside that `if`, the null-as-0 logic stays untouched. I'm choosing explicit type cases over `Convert.ToDouble(value)` on purpose. `Convert` would also accept `bool` (true becomes 1) and numeric strings, and would throw on arbitrary objects. The current contract is "ignore what isn't a number", and I want to keep that: `Condense(true, true)` or `Condense("5", true)` must still leave `_value` alone, as must `Condense(null, …)`.

For the reads, I'll add a private static `ReadNumber(DbDataReader reader, int index)`. It asks `reader.GetFieldType(index)` for the column type. For `double` it uses `GetDouble`, so the common path is exactly what it is today. For `float` it uses `GetFloat` and widens. For `decimal` it uses `GetDecimal` with an explicit cast. Any other type falls back to `Convert.ToDouble(reader.GetValue(index), CultureInfo.InvariantCulture)`. That fallback covers integer columns and matches the invariant culture already used by `ReadText`. Both `ReadDB` and `ReadDBNullable` call this helper. `ReadDBNullable` keeps its `IsDBNull` guard, so a database null is still stored as null rather than 0, and the existing comment stays true. I considered trying `GetDouble` first and catching the cast exception. Branching on the declared field type is cheaper and does not rely on exception control flow for a normal schema.

I also considered putting all the conversion logic in one shared helper that takes an object, and having the readers call `GetValue`. That would box every double read and lose the typed-getter path on the hot, common case. Keeping the reader helper type-directed and the `Condense` helper object-directed fits how each method receives its data.

Some edge cases need attention. Widening a float is exact in value but exposes its binary representation: a `real` 0.1 becomes 0.100000001490116… as a double. That is inherent to the stored type and is better than an exception. Converting a decimal to double can round in the last digits, but every decimal magnitude fits in a double's range, so it never overflows. An unconvertible fallback type, such as a string that is not a number or a binary column, still throws from `Convert`, much as `GetDouble` throws today. The binary layout in `ReadBinary` and `WriteBinary` is not touched, so saved streams remain compatible. `Clone` and the two constructors also remain as they are, so `new DoubleNullableData()` continues to produce a null value exactly as the factory code elsewhere in the program expects.

A few examples make the difference concrete. With `_value` null, `Condense(0.5f, true)` currently leaves it null; afterwards it becomes 0.5. With `_value` 10, `Condense(5, false)` currently leaves 10; afterwards it gives 5. `Condense(2.0, true)` gives 12 in both versions. For reads, a `decimal` column holding 3.25 currently throws from `GetDouble` and will now load as 3.25. A `float` column is handled through `GetFloat`.

Tests should pin down several things: the double path through both readers is unchanged; `float` and `decimal` columns load with the expected widened values; a null in any of those column types yields null via `ReadDBNullable`; and `Condense` applies int, long, float and decimal increments in both directions. Tests should also assert that `Condense` with a bool, a string or null leaves `_value` unchanged, both when it is null and when it holds a value, so the "non-numeric is ignored" contract stays locked in.

No other part of the file needs to follow. `ReadText` already parses with the invariant culture and produces a double or null. The public signatures of every override stay the same, so nothing outside the class has to change.

@@ -40,20 +40,40 @@
         /// <param name="increment">Direction of the size discovery.</param>
         public override void Condense(object value, bool increment)
         {
-            double incrementor = default;
-            bool isValueIncrementor;
+            double incrementor;
 
-            // Only a boxed double is applied.
-            if (isValueIncrementor = value is double)
-                incrementor = (double)value;
-
-            if (isValueIncrementor)
+            // Any boxed numeric value is applied; anything else, including null, is ignored.
+            if (TryGetIncrementor(value, out incrementor))
             {
                 // A null value counts as 0.
                 if (increment)
                     _value = ((double?)_value ?? 0) + incrementor;
                 else
                     _value = ((double?)_value ?? 0) - incrementor;
+            }
+        }
+        /// <summary>
+        /// Converts a boxed numeric value into the double used to condense this object.
+        /// </summary>
+        /// <param name="value">Boxed value to convert.</param>
+        /// <param name="incrementor">Converted value, or 0 when the value is not numeric.</param>
+        /// <returns>True if the value is numeric; otherwise false.</returns>
+        private static bool TryGetIncrementor(object value, out double incrementor)
+        {
+            switch (value)
+            {
+                case double doubleValue: incrementor = doubleValue; return true;
+                case float floatValue: incrementor = floatValue; return true;
+                case decimal decimalValue: incrementor = (double)decimalValue; return true;
+                case long longValue: incrementor = longValue; return true;
+                case int intValue: incrementor = intValue; return true;
+                case short shortValue: incrementor = shortValue; return true;
+                case sbyte sbyteValue: incrementor = sbyteValue; return true;
+                case ulong ulongValue: incrementor = ulongValue; return true;
+                case uint uintValue: incrementor = uintValue; return true;
+                case ushort ushortValue: incrementor = ushortValue; return true;
+                case byte byteValue: incrementor = byteValue; return true;
+                default: incrementor = default; return false;
             }
         }
         /// <summary>
@@ -73,7 +93,7 @@
         /// <param name="index">Index of the value to read.</param>
         public override void ReadDB(DbDataReader reader, int index)
         {
-            _value = reader.GetDouble(index);
+            _value = ReadNumber(reader, index);
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be initially instantiated from a nullable DbDataReader.
@@ -84,7 +104,7 @@
         {
             // A database null is kept as null, not turned into 0.
             _value = reader.IsDBNull(index) == true ?
-                        (double?)null : (double?)reader.GetDouble(index);
+                        (double?)null : (double?)ReadNumber(reader, index);
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be initially instantiated from text.
@@ -103,5 +123,24 @@
         {
             BinaryFileUtility.WriteNullable(writer, (double?)_value);
         }
+        /// <summary>
+        /// Reads a numeric column as a double, widening single-precision and decimal columns.
+        /// </summary>
+        /// <param name="reader">DbDataReader to read from.</param>
+        /// <param name="index">Index of the value to read.</param>
+        /// <returns>The column value as a double.</returns>
+        private static double ReadNumber(DbDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+
+            if (fieldType == typeof(double))
+                return reader.GetDouble(index);
+            if (fieldType == typeof(float))
+                return reader.GetFloat(index);
+            if (fieldType == typeof(decimal))
+                return (double)reader.GetDecimal(index);
+
+            return Convert.ToDouble(reader.GetValue(index), CultureInfo.InvariantCulture);
+        }
     }
 }
